The filter box above the known offices list only looks at the system name. Typing part of an IP address, a MAC address, a system type or a software version hides every row, even though those values are on screen in the grid. The box should find an office by any of those text columns.

Two related gaps should close at the same time. Emptying the box should show every row again, including rows with an empty name. Text already in the box should also apply when a new data set is handed to the dialog.

Today the filter is built in txtFilter_TextChanged. It wraps the system name column in brackets and builds a single LIKE test against it. The typed text is first passed through EscapeLikeValue, and the result is assigned to the view's RowFilter. Any exception is caught and traced, and the previous filter stays in place. The grid shows the system name, MAC address, system type, IP address and software version, since RefreshSelectedItems writes all five into the bound DataRow. Even so, only the first of those can ever match.

Take two rows. The first has the name "Head Office" and the address "192.168.1.10"; the second has "Branch" and "10.0.0.5". Typing "192.168" gives a filter of the bracketed system name column LIKE '*192.168*', and both rows disappear. For someone who remembers an office by its address, which is the value the dialog finally returns through SelectedIPOs, the box gives no help at all.

I want the filter to search every known text column and keep a row when any of them matches. The five column names already exist as resource strings and are used to write the data row during refresh, so I reuse that same set. System name comes first, so the first term of the expression is the same test as today. A row that matched before still matches, and the filter only gets wider.

I can't assume every table that arrives has all five columns, or that they are all strings. The data set comes from the caller, and a test builds its own. LIKE on a non-string column makes the whole expression fail, and then the catch block would leave the filter stuck. So when the data set is assigned, I work out the searchable columns once. These are the candidates that the first table contains and whose DataType is string, with duplicates skipped in case two resource names are equal. The list lives in a new field next to the view. The field starts empty and is always replaced by a fresh list, never null.

If none of the candidates qualifies, I fall back to testing the system name column alone, which is the present behaviour. A table without that column then fails exactly as it does now, and the failure is traced as it is now. I'd rather keep that path than invent a new one.

I considered adding a combo box that chooses which column to search. That would need a new control, a layout and localised texts. Every control in InitializeComponent takes its position and text from the resource file through ApplyResources, and I'd have to hand-place one in code. Searching all text columns at once needs no new user interface and matches what people expect from a single search box.

Building the expression is now more than one line, so I move it out of the event handler. The handler calls an ApplyFilter method. ApplyFilter keeps the null check on the view and the same try/catch with the same trace message. A separate BuildRowFilter method turns the text into the expression. It escapes the value once, wraps it as '*value*', and joins one "[column] LIKE pattern" term per column with " OR ". With the example above, the expression becomes the system name column LIKE '*192.168*' OR the IP address column LIKE '*192.168*', and so on for the other columns. The first row now stays and the second is hidden.

Quoting the column names gets a small helper. Today the code only wraps the name in brackets. Inside brackets, DataColumn expressions treat a backslash and a closing bracket as special and need each escaped with a backslash. The helper does that before wrapping. For the usual names it gives the same bracketed text as now, and unusual names from another table can't break the expression.

The empty box is the second gap. Today, clearing the text leaves a filter of LIKE '**' on the system name. As far as I know, a LIKE test on DBNull does not evaluate to true in a DataView. So rows without a system name stay hidden even though the box is blank, which looks like a list that has lost entries. BuildRowFilter returns an empty string for null or empty text, and assigning that to RowFilter removes the filter entirely. Every row comes back, including rows with a DBNull name.

The third gap is in the KnownIPOfficeDS setter. It creates a new DataView and binds it to the grid, but it never applies whatever is already in the box. If the caller assigns a data set after the user has typed, the grid shows every row under a box that claims a filter. After binding, the setter now calls ApplyFilter, so the new view honours the text straight away. With an empty box that call sets an empty filter, which is the same as the fresh view's default. The usual flow, where the data set is assigned before the dialog is shown, is therefore unaffected. A null value still returns before any of this, so the earlier view, binding and searchable columns all stay as they are, as the comment there says.

EscapeLikeValue itself does not change. Each character it escapes (star, percent, both brackets and the single quote) behaves the same inside every term, because the same escaped pattern is repeated for each column. Its comment about null and empty input "leaving only the two wildcards in the pattern" stops being accurate, because the builder now returns before calling it on empty text. I reword that comment. The comment in the old handler explaining the brackets and the a'b* example moves with the logic into BuildRowFilter, reworded to describe several terms. The file's header comment, which says the filter narrows rows by system name, also has to say that it now searches every text column.

Refresh and delete need nothing new. A DataView re-evaluates its RowFilter when a bound row changes. So if refresh writes a new name or version into a row, the row is shown or hidden by the wider filter automatically. OK still reads the address cells of the selected rows. Those can only be rows the filter shows, as before. The upgrade wizard takes SelectedIPOs after an OK result and sees the same list type and contents for the same selection.

The tests reach the private txtFilter and btnOk fields by reflection. Neither field is renamed, and the TextChanged handler keeps its name and signature, so setting the box's text still drives the filter.

A test should check several things. Typing part of an address keeps the row with that address and hides the others. Typing part of a name still works as before. A quote or star in the text is matched literally across all columns. Clearing the box brings back a row whose system name is DBNull. Assigning a new data set while the box holds text leaves the grid filtered. A table with a non-string column among the candidates should still filter on the remaining string columns and not fall into the catch block.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists known offices from the first table of a supplied DataSet. The rows are shown
- * through a DataView so the filter box can narrow them by system name without changing the table.
+ * through a DataView so the filter box can narrow them without changing the table: a row stays
+ * when any of its text columns (system name, IP address, MAC address, system type or software
+ * version) contains the typed text, and an empty box shows every row.
  * Selected rows can be removed, or re-queried through the context menu or F5, which writes fresh
  * details back into their data rows. OK turns the selected rows' address cells into IPAddress
  * values in SelectedIPOs and closes with an OK result; Cancel and Escape close and leave that list
@@ -26,6 +28,8 @@
     {
         private DataSet m_KnownIPOffices;
         private DataView m_dvKnownIPOffices;
+        // Text columns of the bound table that the filter box searches, system name first.
+        private List<string> m_FilterColumns = new List<string>();
 
         private IContainer components;
         private DataGridView dgvKnownOffices;
@@ -47,7 +51,10 @@
                 if (m_KnownIPOffices != null)
                 {
                     m_dvKnownIPOffices = new DataView(m_KnownIPOffices.Tables[0]);
+                    m_FilterColumns = FindFilterColumns(m_KnownIPOffices.Tables[0]);
                     dgvKnownOffices.DataSource = m_dvKnownIPOffices;
+                    // Text already in the filter box applies to the new view as well.
+                    this.ApplyFilter();
                 }
             }
         }
@@ -95,15 +102,20 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter box text to the view. An expression the view rejects is caught and
+        /// traced, and the previous filter stays.
+        /// </summary>
+        private void ApplyFilter()
+        {
             try
             {
                 if (m_dvKnownIPOffices != null)
                 {
-                    // The brackets keep column names with spaces valid, and the surrounding stars
-                    // make a contains match, so typing a'b* gives LIKE '*a''b[*]*'. An expression
-                    // the view rejects is caught and traced, and the previous filter stays.
-                    string column = "[" + Properties.Resources.SYSTEMNAME + "]";
-                    this.m_dvKnownIPOffices.RowFilter = column + " LIKE '*" + EscapeLikeValue(this.txtFilter.Text) + "*'";
+                    this.m_dvKnownIPOffices.RowFilter = this.BuildRowFilter(this.txtFilter.Text);
                 }
             }
             catch (Exception ex)
@@ -113,12 +125,77 @@
         }
 
         /// <summary>
+        /// Builds a row filter that keeps a row when any searchable column contains the text.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            // An empty box clears the filter, so rows whose cells are DBNull come back too; a LIKE
+            // test on DBNull never matches.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The surrounding stars make a contains match, so typing a'b* gives one
+            // LIKE '*a''b[*]*' term per column, joined with OR.
+            string pattern = "'*" + EscapeLikeValue(text) + "*'";
+            List<string> columns = m_FilterColumns;
+            if (columns.Count == 0)
+            {
+                // Without any known text column the system name alone is tried, as before.
+                columns = new List<string>();
+                columns.Add(Properties.Resources.SYSTEMNAME);
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string column in columns)
+            {
+                terms.Add(QuoteColumnName(column) + " LIKE " + pattern);
+            }
+            return string.Join(" OR ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets so names with spaces stay valid in an expression.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            // Inside brackets a backslash and a closing bracket must be escaped with a backslash.
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Lists the known office columns of the table that hold text, in the order the filter
+        /// box searches them.
+        /// </summary>
+        private static List<string> FindFilterColumns(DataTable table)
+        {
+            string[] candidates = new string[] {
+                Properties.Resources.SYSTEMNAME,
+                Properties.Resources.IPADDRESS,
+                Properties.Resources.MACADDRESS,
+                Properties.Resources.SYSTEMTYPE,
+                Properties.Resources.SOFTWAREVERSION };
+            List<string> columns = new List<string>();
+            foreach (string name in candidates)
+            {
+                // LIKE only works on string columns, so a column of any other type is left out
+                // rather than making every filter fail.
+                if (table.Columns.Contains(name) && table.Columns[name].DataType == typeof(string) && !columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Escapes quotes and wildcard characters for use inside a LIKE pattern.
         /// </summary>
         private static string EscapeLikeValue(string value)
         {
-            // Null and empty both return an empty string, leaving only the two wildcards in the
-            // pattern.
+            // Null and empty both return an empty string. The filter builder clears the filter
+            // for an empty box before it gets here.
             if (string.IsNullOrEmpty(value))
             {
                 return value ?? string.Empty;
